The reward popup can only show one reward. When the open event carries several reward items, each one overwrites the icon and caption in turn, so the player only ever sees the last reward and the others are silently lost. A spin or a bundle that grants diamonds plus an item shows just the item. The popup should present every reward it receives, one after another, with the confirm button moving on to the next reward and closing the popup only after the last one. The bound UI should also be able to tell whether more rewards are still waiting.

The handler for `OpenAwardBoxView` loops over every argument in the event. On each pass it writes `CurAwardImg` and `CurAwardName` on `AwardBox`. Both properties are single strings, so each iteration replaces what the previous one set. The comment above the loop already admits this: with several items only the last one stays on screen. The confirm handler closes the view straight away, so nothing ever gets back to the earlier items.

Callers do send more than one reward. Award configuration elsewhere is handled as arrays of `AwardConfigItem`, and a turntable-style flow builds arrays of them. A popup that drops all but one entry is a real gap in this controller's own job. It is not a cosmetic issue.

One option is to turn the view model into a list and bind a repeating UI element. That needs prefab and binding work outside this controller, and it changes what the existing `CurAwardImg` and `CurAwardName` bindings mean. A smaller option keeps the two bindings exactly as they are and adds paging. The controller keeps the rewards from the event in a pending list with a current index. It shows the first reward, and the confirm button advances to the next one. It closes the view only once the last reward has been confirmed. Existing prefabs keep working unchanged, and a single-reward event behaves exactly as before: show it, and confirm closes.

To do this I move the per-item display logic out of the loop into a private `ShowAward(int nIndex)`. It reads the item from the pending list and applies the same two branches as today. ID 1 gets `icon_diamond` and a caption built from localization key 7002 formatted with the count. Any other ID is looked up in `RofItemTable`, and its `IconName` and localized row name are used. I keep the branches and their comment unchanged so the visible output for each item stays as it is today. The existing comment about the count not being shown for non-diamond items still holds.

The event handler then clears the pending list, resets the index to 0, and adds every `eventArg.Get<AwardConfigItem>(nIndex)` for the same index range the loop uses now. It calls `ShowAward(0)` only when at least one item was queued. An empty argument list therefore still leaves the view model untouched, as the current loop does when it has zero iterations. The misleading comment about only the last item staying on screen goes, and a comment describing the queue replaces it.

The confirm handler first checks whether `mCurAwardIndex + 1 < mPendingAwards.Count`. If so, it advances the index, shows that reward and returns without closing. Otherwise it clears the list, resets the index and calls `CloseView(this.GUID)` as it does today. Clearing on close means a stale queue cannot leak into a later opening if the controller instance is reused.

If a second open event arrives while rewards are still pending, I choose to replace the queue rather than append to it. That keeps the existing meaning of the event: the latest event defines what the popup shows. Appending would also raise questions about duplicates that nothing in this file can answer. If merging is wanted later, it is a one-line change in the handler.

The UI should be able to tell the player that more rewards follow, for example by switching the button label between "next" and "confirm". I add a bindable `HasNextAward` bool to `AwardBoxViewModel`, following the same pattern as the existing properties. The field is private, the property is marked `[DataBinding]`, and the setter stores the value and then calls `PropChanged("HasNextAward")` with a string matching the property name. `ShowAward` sets it to `nIndex + 1 < mPendingAwards.Count` each time a reward is displayed. Prefabs that do not bind it are unaffected.

The only new dependency is `List<T>`, so `System.Collections.Generic` has to be imported. Nothing else about the class's public surface changes. `AwardBox`, `AwardConfigItem`, and the two existing properties keep their names and behaviour, so code that builds `AwardConfigItem` values or distributes them keeps compiling.

Take an event carrying two arguments, `{ID = 1, Count = 50}` followed by `{ID = 1001, Count = 1}`. Today the loop first sets `icon_diamond` and the 7002 string formatted with 50. It then immediately overwrites both with row 1001's icon and localized name, and one confirm click closes the popup. The diamonds are never shown. After the change the popup first shows `icon_diamond` with the 7002 caption for 50, and `HasNextAward` is true. The first confirm shows row 1001's icon and name with `HasNextAward` false. The second confirm closes the view.

For a single-argument event such as `{ID = 1, Count = 10}`, both versions show the diamond icon with the 7002 caption for 10, and one confirm closes. The only visible difference is that `HasNextAward` is now explicitly false.

A test should pin down these cases. A two-item event must show the first item first, not the last. A confirm with items remaining must not close the view and must advance to the next item. A confirm on the last item must close the view and leave the queue empty. An empty event must not touch the view model. `HasNextAward` should be checked at each step, and a second open event received mid-queue should restart from its own first item.

@@ -4,6 +4,7 @@
  * the bound UI. The confirm button closes the view through ViewManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Knight.Framework;
 using Knight.Framework.Game;
@@ -20,6 +21,9 @@
         [GameBinding("AwardBox")]
         public AwardBoxViewModel AwardBox;
 
+        private List<AwardConfigItem> mPendingAwards = new List<AwardConfigItem>();
+        private int mCurAwardIndex = 0;
+
         public AwardBoxController()
         {
 
@@ -28,6 +32,15 @@
         [DataBinding]
         protected void OnBtnConfirm_Clicked(EventArg rEventArg)
         {
+            //还有未展示的奖励时，先展示下一个
+            if (this.mCurAwardIndex + 1 < this.mPendingAwards.Count)
+            {
+                this.mCurAwardIndex++;
+                this.ShowAward(this.mCurAwardIndex);
+                return;
+            }
+            this.mPendingAwards.Clear();
+            this.mCurAwardIndex = 0;
             //关闭界面
             TSingleton<ViewManager>.Instance.CloseView(this.GUID);
         }
@@ -45,27 +58,39 @@
         [Event((ushort)ViewEventDefine.OpenAwardBoxView)]
         private void OpenAwardBoxView(EventArg eventArg)
         {
-            // Every argument writes the same two properties, so with several items only the last
-            // one stays on screen.
+            // Every argument is queued. The first one is shown now and the confirm button steps
+            // through the rest before the view closes. A new event replaces any pending queue.
+            this.mPendingAwards.Clear();
+            this.mCurAwardIndex = 0;
             for (int nIndex = 0; nIndex < eventArg.Args.Count; nIndex++)
             {
-                AwardConfigItem arg = eventArg.Get<AwardConfigItem>(nIndex);
-                // Item ID 1 gets the fixed diamond icon and a localized format string filled with
-                // its count. Any other ID is looked up in the item table and takes its icon and a
-                // name localized by the row ID, and its count is not shown.
-                if (arg.ID == 1)
-                {
-                    string strContent = string.Format(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(7002), arg.Count);
-                    AwardBox.CurAwardImg = "icon_diamond";
-                    AwardBox.CurAwardName = strContent;
-                }
-                else
-                {
-                    RofItemRow rItemRow = TSingleton<RofManager>.Instance.RofItemTable.GetDataByID(arg.ID);
-                    AwardBox.CurAwardImg = rItemRow.IconName;
-                    AwardBox.CurAwardName = TSingleton<LocalizationManager>.Instance.GetMultiLanguage(rItemRow.ID);
-                }
+                this.mPendingAwards.Add(eventArg.Get<AwardConfigItem>(nIndex));
             }
+            if (this.mPendingAwards.Count > 0)
+            {
+                this.ShowAward(0);
+            }
+        }
+
+        private void ShowAward(int nIndex)
+        {
+            AwardConfigItem arg = this.mPendingAwards[nIndex];
+            // Item ID 1 gets the fixed diamond icon and a localized format string filled with
+            // its count. Any other ID is looked up in the item table and takes its icon and a
+            // name localized by the row ID, and its count is not shown.
+            if (arg.ID == 1)
+            {
+                string strContent = string.Format(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(7002), arg.Count);
+                AwardBox.CurAwardImg = "icon_diamond";
+                AwardBox.CurAwardName = strContent;
+            }
+            else
+            {
+                RofItemRow rItemRow = TSingleton<RofManager>.Instance.RofItemTable.GetDataByID(arg.ID);
+                AwardBox.CurAwardImg = rItemRow.IconName;
+                AwardBox.CurAwardName = TSingleton<LocalizationManager>.Instance.GetMultiLanguage(rItemRow.ID);
+            }
+            AwardBox.HasNextAward = nIndex + 1 < this.mPendingAwards.Count;
         }
     }
 
@@ -80,6 +105,7 @@
     {
         private string mCurAwardImg;
         private string mCurAwardName;
+        private bool mHasNextAward;
 
         [DataBinding]
         public string CurAwardName
@@ -104,5 +130,16 @@
                 PropChanged("CurAwardImg");
             }
         }
+
+        [DataBinding]
+        public bool HasNextAward
+        {
+            get { return this.mHasNextAward; }
+            set
+            {
+                this.mHasNextAward = value;
+                PropChanged("HasNextAward");
+            }
+        }
     }
 }
